The bus children list orders classes by plain text, so two-digit grades land in the wrong place. "10a" is printed before "5a" and "7b", which makes the list awkward to use at the bus stop. Classes should appear in grade order, with letters in order within a grade. Students without a class should still come last, and the rest of the table should stay unchanged.

`CreateBusChildrenTable` sorts students by `s.SchoolClass?.Name ?? "Zzz"`, then by last name, then by first name. The class key is a plain string, so the comparison goes character by character. For "10a", "5a" and "7b" the first characters are '1', '5' and '7', so the order is "10a", "5a", "7b". A school with grades 5 to 10 or more gets its oldest classes at the top of the list, ahead of the youngest. This is a real ordering bug that the printed list shows directly. It is not a matter of taste.

The "Zzz" placeholder has a similar weakness. It only puts students without a class at the end because real class names usually sort lower than "Zzz". That relies on the placeholder text rather than stating the intent. I make "has no class" the first sort key instead. `OrderBy(s => s.SchoolClass?.Name == null)` puts false before true, so students without a class come last no matter what any class is called. The next key is the numeric grade taken from the leading digits of the name. After that comes the full class name as before, so "5a" comes before "5b" within a grade. Last name and first name remain the tie-breakers.

I could pad the numbers or write a full natural-order comparer, but both are more than this list needs. Class names here start with a grade number followed by a letter. A small private helper that reads the leading digits is enough and is easy to check. It returns `int.MaxValue` in three cases: the name is empty, it has no leading digits (for example "Vorklasse"), or the digits do not parse as an int. Such classes sort after all numbered grades but before students with no class, and among themselves they fall back to name order. `char.IsDigit` also accepts non-ASCII digits. In that case `int.TryParse` fails and the helper returns `int.MaxValue` instead of throwing. An empty class name is not null, so it counts as a class, sorts with the unnumbered group, and still prints as an empty cell.

For "7b", "10a", "5a" and a student with no class, the current code gives "10a", "5a", "7b", then the student without a class. The new code gives "5a", "7b", "10a", then the student without a class. For "5b" and "5a" both versions give "5a", "5b", because the grade ties and the name decides. The comment below the sort still describes the "Zzz" stand-in and a grouping by plain class name, so I rewrite it to match the new keys. The cells and their order do not change, and the class column still prints the original name or an empty string.

A test should check several things: "10a" comes after "9c", unnumbered class names come after numbered ones, students without a class come last, and names within a class still order by last and then first name.

@@ -100,14 +100,16 @@
 
             // Schüler nach Klasse und Name sortieren
             List<Student> sortedStudents = _students
-                .OrderBy(s => s.SchoolClass?.Name ?? "Zzz")
+                .OrderBy(s => s.SchoolClass?.Name == null)
+                .ThenBy(s => GetClassGrade(s.SchoolClass?.Name))
+                .ThenBy(s => s.SchoolClass?.Name ?? "")
                 .ThenBy(s => s.LastName)
                 .ThenBy(s => s.FirstName)
                 .ToList();
 
-            // Rows are sorted by class name first. "Zzz" stands in for a missing class, so those
-            // students fall after classes that sort lower, e.g. "5a", then "7b", then a student
-            // with no class. Ties go by last name, then first name.
+            // Students without a class always come last. Classes are sorted by the number at the
+            // start of their name, then by the full name, e.g. "5a", then "7b", then "10a", then a
+            // student with no class. Ties go by last name, then first name.
             foreach (var student in sortedStudents)
             {
                 RawRow row = new RawRow();
@@ -129,5 +131,31 @@
 
             return rawTable;
         }
+
+        /// <summary>
+        /// Returns the grade number at the start of a class name, e.g. 10 for "10a". Names without
+        /// a leading number sort after all numbered classes.
+        /// </summary>
+        private static int GetClassGrade(string className)
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                return int.MaxValue;
+            }
+
+            int length = 0;
+            while (length < className.Length && char.IsDigit(className[length]))
+            {
+                length++;
+            }
+
+            int grade;
+            if (length == 0 || !int.TryParse(className.Substring(0, length), out grade))
+            {
+                return int.MaxValue;
+            }
+
+            return grade;
+        }
     }
 }
